Milestone instances carry a stage sort order and a milestone sort order, but nothing uses them. Whoever shows a milestone process gets the instances in whatever order the server sent them, and has to sort and group them by stage itself. The process object should be able to hand out its instances in stage order and then milestone order. It should also list its stages in that order, and give the instances of one stage along with that stage's name. The list received from JSON, and what gets serialized, should stay exactly as it is today.

Today `Milestones` is a plain container. `MilestoneInstances` is whatever list Json.NET builds from the payload, and it stays null when the key is missing. Each `MilestoneInstance` carries `StageSortOrder` and `MilestoneSortOrder` as bare longs, and the comment on `StageSortOrder` says outright that no ordering is applied. So the sort orders the server sends are carried along and then ignored. Any screen that wants to show a process stage by stage has to repeat the same sorting and grouping itself, or it shows milestones in arrival order, which the server does not promise to match the intended sequence.

The ordering belongs on `Milestones`, because that is the object that owns the list and knows the whole process. I don't want to sort `MilestoneInstances` in place or reorder it during deserialization. Other code probably builds `Milestones` by hand and reads the list directly; the task list view model, for one, builds its own lists of instances. Changing the stored list would quietly change what those readers see. So I leave the property and its "stays null" behaviour alone and add methods that return new lists.

I use methods rather than read-only properties on purpose. Newtonsoft serializes public properties, and `Milestones` is also what a stub server sends back. A computed property would add keys to the JSON written from these objects. Methods are never serialized, so the wire format stays identical with no `JsonIgnore` bookkeeping.

The main method, `GetOrderedMilestoneInstances()`, returns the instances ordered by `StageSortOrder`, then `MilestoneProcessStageId`, then `MilestoneSortOrder`. The stage id sits in the middle so that two different stages that happen to share a stage sort order still come out as two contiguous blocks instead of interleaving. A grouping caller needs that, or one stage would appear twice. I build the result with LINQ `OrderBy`/`ThenBy`, not `List.Sort` with a comparison. `OrderBy` is a stable sort, so instances whose keys all tie keep the order the server sent them in. `List.Sort` is unstable and would need an extra tie-break key to be predictable. That needs `System.Linq`, which the file does not import yet, so the import joins the other usings.

Two edge cases shape that method. When `MilestoneInstances` is null, which is exactly the case its doc comment warns about, the method returns an empty list instead of throwing. Every caller can then iterate the result without checking first. A JSON array can also hold a literal null element. The sort key selectors would throw on that, so null entries are filtered out before ordering. Neither case changes the stored property.

On top of that I add three small helpers, all built on the ordered list so they can never disagree with it. `GetOrderedStageIds()` projects the stage id of each ordered instance and applies `Distinct`, which in LINQ to Objects yields each id where it first occurs. The ids therefore come out in stage order. `GetOrderedMilestoneInstances(long milestoneProcessStageId)` is an overload that filters the ordered list down to one stage, keeping the milestone order within it. `GetStageShortName(long)` returns the `StageShortName` of the first instance in that stage. The stage name lives only on the instances, so a grouped view needs a header and otherwise has to dig one out itself. It returns null when no instance belongs to the stage, which fits the other string members here that stay null when absent.

I use an overload for the per-stage method rather than a differently named one. It reads naturally next to the parameterless version. No existing member is called that, so nothing that compiles today changes meaning.

Here is an example. Say the payload has three instances in this order. A has stage id 20, stage sort 2, milestone sort 1. B has stage id 10, stage sort 1, milestone sort 3. C has stage id 10, stage sort 1, milestone sort 1. Today `MilestoneInstances` yields A, B, C, and nothing else offers an order. With the change, `MilestoneInstances` still yields A, B, C. `GetOrderedMilestoneInstances()` yields C, B, A. `GetOrderedStageIds()` yields 10, then 20. `GetOrderedMilestoneInstances(10)` yields C, B. `GetStageShortName(20)` returns A's `StageShortName`, and `GetStageShortName(30)` returns null.

For the tie case, take two instances D and E in stage 10, both with milestone sort 5, received as D then E. The ordered list keeps D before E because `OrderBy` is stable. If instead E belonged to stage 11 with the same stage sort order as stage 10, the stage id key would put all of stage 10 before any of stage 11.

The comments need mending along with the code. The one on `StageSortOrder` claims no ordering is applied. That stays true of `MilestoneInstance` itself, but it is now misleading, so I reword it to say that `Milestones` orders its instances by these numbers. I give `MilestoneSortOrder` a short summary saying how it ranks within a stage. The header comment gets a sentence about the new ordered views. The doc comment on `MilestoneInstances` is still accurate, since the property really does stay null, so it stays as written.

Nothing about the existing members changes. The converter, the date display strings and the property attributes are untouched. The existing expectations on `CompletedDateDisplayString` and `DueDateDisplayString` keep holding. Callers that construct `new Milestones()` or `new MilestoneInstance { ... }` compile exactly as before.

Tests should pin down a few things. A process with a null `MilestoneInstances` gives an empty ordered list and no stage ids. The A, B, C example gives C, B, A and stage ids 10, 20. Equal keys preserve received order. Two stages sharing a stage sort order stay contiguous. A null element in the list is skipped. Asking for an unknown stage gives an empty list and a null name. One more test should serialize a `Milestones` object and check that the JSON has no new keys.

@@ -3,13 +3,15 @@
  * metadata items, and each instance carries status, dates, permissions, and milestone and stage
  * details. Instances turn their completed and due dates into local-time display strings. Metadata
  * values arrive as JSON strings and ParseStringConverter turns them into longs, writing them back
- * as strings.
+ * as strings. Milestones can also hand out its instances ordered by stage and then by milestone
+ * sort order, list its stages in that order and give the instances and name of one stage.
  */
 namespace Caltevia.ConsumerApi.Models
 {
     using System;
     using System.Collections.Generic;
     using System.Globalization;
+    using System.Linq;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Converters;
 
@@ -32,6 +34,57 @@
         public List<MilestoneInstance> MilestoneInstances { get; set; }
         [JsonProperty("MetadataItems")]
         public List<MetadataItem> MetadataItems { get; set; }
+
+        /// <summary>
+        /// Returns a new list of the instances ordered by StageSortOrder, then by stage id so stages
+        /// sharing a sort order stay together, then by MilestoneSortOrder. The ordering is stable, so
+        /// full ties keep the order received. A null list gives an empty list and null entries are
+        /// skipped; MilestoneInstances itself is left as received.
+        /// </summary>
+        public List<MilestoneInstance> GetOrderedMilestoneInstances()
+        {
+            if (this.MilestoneInstances == null)
+            {
+                return new List<MilestoneInstance>();
+            }
+            return this.MilestoneInstances
+                .Where(i => i != null)
+                .OrderBy(i => i.StageSortOrder)
+                .ThenBy(i => i.MilestoneProcessStageId)
+                .ThenBy(i => i.MilestoneSortOrder)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the instances of one stage in milestone order, or an empty list for an unknown stage.
+        /// </summary>
+        public List<MilestoneInstance> GetOrderedMilestoneInstances(long milestoneProcessStageId)
+        {
+            return this.GetOrderedMilestoneInstances()
+                .Where(i => i.MilestoneProcessStageId == milestoneProcessStageId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns each stage id once, in the order the stages appear in the ordered instances.
+        /// </summary>
+        public List<long> GetOrderedStageIds()
+        {
+            return this.GetOrderedMilestoneInstances()
+                .Select(i => i.MilestoneProcessStageId)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the StageShortName of the first instance in the stage, or null when no instance
+        /// belongs to it.
+        /// </summary>
+        public string GetStageShortName(long milestoneProcessStageId)
+        {
+            var first = this.GetOrderedMilestoneInstances(milestoneProcessStageId).FirstOrDefault();
+            return first == null ? null : first.StageShortName;
+        }
     }
 
     public class MetadataItem
@@ -80,6 +133,9 @@
         public long MilestoneId { get; set; }
         [JsonProperty("MilestoneShortName")]
         public string MilestoneShortName { get; set; }
+        /// <summary>
+        /// Ranks the milestone within its stage; Milestones orders by it after the stage.
+        /// </summary>
         [JsonProperty("MilestoneSortOrder")]
         public long MilestoneSortOrder { get; set; }
         [JsonProperty("MilestoneDescription")]
@@ -93,7 +149,8 @@
         [JsonProperty("StageDescription")]
         public string StageDescription { get; set; }
         /// <summary>
-        /// Sort orders are plain numbers here; no ordering is applied in this class.
+        /// Sort orders are plain numbers here; this class applies no ordering itself, while
+        /// Milestones orders its instances by StageSortOrder and then MilestoneSortOrder.
         /// </summary>
         [JsonProperty("StageSortOrder")]
         public long StageSortOrder { get; set; }
